When a plan's paving details open, the rows come out in an arbitrary order rather than the order the plan saved them in paving.xml. This makes the package view hard to compare against the plan. Worse, if paving.xml lists the same objectname twice, loading fails part-way: no rows are built and the package window never opens. Each plan should show its paving rows in file order. A repeated object entry should no longer break the whole view; only the first entry for an object should be shown, and the repeat should be noted in the log.

Today CreatPavingInformation parses every child of the "note" element into a Hashtable keyed by the objectname attribute. It then builds rows by enumerating that Hashtable with a DictionaryEntry loop. The comment above that loop already admits the weakness: a Hashtable has no defined enumeration order, so rows may not follow the XML file. The comment above the parsing states the second weakness: objectname must be unique because Hashtable.Add throws on a repeated key.

That throw matters more than it first looks. It happens inside the coroutine, before any row is instantiated and after ClearList has already emptied PavingList. The coroutine simply stops there, so it never reaches the closing lines that swap PlanWindows for PackageWindows. The user clicks the paving button and nothing visible happens.

For order, I keep a List<ModePavingInformation> next to the Hashtable and append each entry as it is accepted. The row loop then walks that list instead of the Hashtable. System.Collections.Generic is already imported, so nothing new is needed. I keep the Hashtable, but only for what it is good at: noticing that an objectname has already been seen.

I also looked at other ways the code suggests. I could drop the Hashtable and iterate pavnodes directly while building rows, but then a repeated objectname would silently give two rows for one object. The keyed table exists precisely to give one row per object. I could also let a later entry overwrite an earlier one with the indexer. That would still need the list position fixed up, and it would change which data wins compared with what the first-seen entry looks like. So keeping the first entry and skipping repeats is the smallest behaviour that preserves one row per object.

The duplicate check goes at the very top of the node loop, before the productnames split. A skipped node then does no wasted work. Reading the objectname attribute moves up there as well, so a node missing that attribute fails at the same point as before, just a few lines earlier. The skip writes a Debug.Log line naming the objectname, which matches the file's habit of logging load problems with Debug.Log rather than bothering the user with a message box.

Take an example. Suppose paving.xml has three children: objectname "floor1" with pavingnum "p2", "wall1" with "p1", then "floor1" again. Under the present lines, the third Add throws and there are no rows, and the plan window stays up. Under the new lines, the package window opens with two rows, p2 then p1 in file order, and the console shows one line about the skipped "floor1". A file with unique names, say "a" then "b", today yields rows in whatever bucket order the Hashtable gives. With the change it always yields a then b.

Two comments become false and need rewriting. One is the parsing comment that demands unique objectnames. The other is the one above the row loop about undefined order. The rest of each row is unchanged: the ProductNames.Count check, the thumbnail switch and the card loop all read paving exactly as before, because the loop variable keeps the same name and type. The window swap at the end is also untouched.

A test should pin down three things. Rows under PavingList appear in the XML's child order; since each row is named after its pavingnum, the sibling order of names shows this. A repeated objectname yields one row using the first entry's pavingname and pavingnum. And the package window becomes active in that duplicate case. The comment-free case of an empty "note" should still open the package window with no rows.

@@ -68,12 +68,21 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(LoadXml.text);
             // The root element must be "note". Each child needs the attributes productnames,
-            // objectname, pavingname and pavingnum, and objectname must be unique because
-            // Hashtable.Add throws on a repeated key.
+            // objectname, pavingname and pavingnum. Rows follow the order of the children, and a
+            // child whose objectname has already appeared is skipped, so the first entry wins.
             XmlNodeList pavnodes = xmldoc.SelectSingleNode("note").ChildNodes;
             Hashtable PavingModes = new Hashtable();
+            // Keeps the accepted entries in file order, since the Hashtable enumerates in no
+            // defined order and is only used to spot repeated objectnames.
+            List<ModePavingInformation> OrderedPavings = new List<ModePavingInformation>();
             foreach (XmlNode node in pavnodes)
             {
+                string objectname = node.Attributes["objectname"].Value;
+                if (PavingModes.ContainsKey(objectname))
+                {
+                    Debug.Log("paving.xml 中重复的 objectname 已跳过：" + objectname);
+                    continue;
+                }
                 ArrayList productnames = new ArrayList();
                 // productnames holds product ids separated by '$'. For example, "A01$B02" gives
                 // the two ids "A01" and "B02".
@@ -81,13 +90,13 @@
                 {
                     productnames.Add(node.Attributes["productnames"].Value.Split('$')[i]);
                 }
-                PavingModes.Add(node.Attributes["objectname"].Value, new ModePavingInformation(node.Attributes["pavingname"].Value, node.Attributes["pavingnum"].Value, productnames));
-            }
-            // A Hashtable has no defined enumeration order, so rows may not appear in the order of
-            // the XML file.
-            foreach(DictionaryEntry temp in PavingModes)
-            {
-                ModePavingInformation paving = (ModePavingInformation)temp.Value;
+                ModePavingInformation info = new ModePavingInformation(node.Attributes["pavingname"].Value, node.Attributes["pavingnum"].Value, productnames);
+                PavingModes.Add(objectname, info);
+                OrderedPavings.Add(info);
+            }
+            // Rows are built from the ordered list, so they appear in the order of the XML file.
+            foreach(ModePavingInformation paving in OrderedPavings)
+            {
                 if(paving.ProductNames.Count>0)
                 {
                     GameObject pav = Instantiate(Resources.Load("Manage/PavingBase")) as GameObject;
